BPS patches can carry a metadata block, typically UTF-8 text such as XML with the title, author or notes of the patch. Today the patcher checks the block's size and then discards its contents, so the program has no way to show the user what a patch says about itself.

Applying a patch should also be able to return that metadata text alongside the patched ROM. The text should be returned only when the patch applies successfully, and it should be null when the patch has no metadata. Existing callers that only want the patched ROM must keep working unchanged.

Right now `Apply` reads three variable-width integers after the "BPS1" marker: the source size, the target size and the metadata size. It checks that the metadata fits before `actionsEnd`, where the 12-byte footer starts. It then adds `metadataSize` to `offsetPatch` and moves on to the action loop. The bytes in between are read past but never looked at. The format reserves that block for text describing the patch, so the program throws away the one piece of the file meant for the user.

The size check is already in place, and I keep it as it is. The only change to that block is that the bytes get decoded before the offset moves past them. The comment "skip the metadata" would become false, so it turns into a comment about the metadata having to end before the footer. A new comment next to the decode says we read the block and then move on to the actions.

How to hand the text back is the main decision. Existing callers pass a ROM, a CRC string and a file path, and they use the returned byte array directly, null meaning failure. One call site passes the result straight back into `patchedData`. The tests compare the result with `Assert.Equal` and `Assert.Null`. Changing the return type would break all of these. Adding an `out string metadata` parameter to the existing signature would also break them. So I keep the three-argument `Apply` exactly as it is and make it a thin wrapper over a new four-argument overload with an `out string metadata` parameter. The wrapper discards the text. The tests and the form keep getting the same bytes, or null, as before. A separate public method that only parses the header and returns metadata would duplicate the marker, CRC and VWI handling, so I reject it. A static property holding the last metadata would be shared state for no reason, so I reject that too.

An `out` parameter must be definitely assigned on every path. `Apply` has many early `return null` statements and a bare `catch`. The simplest correct shape is to set `metadata = null` before the `try`, so every failure path, including exceptions thrown by `GetVWI` or `Array.Copy`, leaves it null. The decoded text is kept in a local, `patchMetadata`. It is copied to `metadata` only just before `return patchedROM`, after the output length and target CRC checks pass. That matches the wanted behaviour: a patch that fails to apply hands back nothing. A caller can therefore treat a non-null ROM and its metadata as belonging together.

The decoding goes in a small private helper next to `GetCRC32String`, in the same style, taking the patch bytes, an offset and a length. The metadata size has already been checked against `actionsEnd - offsetPatch`, so `(int)metadataSize` cannot exceed the remaining patch length. The cast is safe at the point of the call. When the length is zero the helper returns null rather than an empty string. A caller can then check for null alone to decide whether a patch has anything to show. The text is decoded with `Encoding.UTF8`, which the file already reaches through `System.Text` for the ASCII marker, so no new import is needed. A leading byte order mark is trimmed so the text can be parsed or shown as is. Invalid UTF-8 bytes become replacement characters rather than throwing. I prefer that to failing the whole patch, because the metadata is informational and the CRC checks already guard the data that matters.

Take a patch whose metadata size is encoded as the single byte 0x80. `GetVWI` reads it as 0 because the high bit ends the number at once. Today `offsetPatch` advances by 0. With the new code the helper returns null, the offset still advances by 0, and after a successful apply the out parameter is null. Now take a patch whose metadata size byte is 0x84, followed by the four bytes of "<a/>". `GetVWI` gives 4, and 4 fits before the footer. Today those four bytes are skipped and lost. With the new code `patchMetadata` is "<a/>", the offset advances by 4 exactly as before, and the caller receives "<a/>" along with the patched ROM.

Nothing about the action loop, the CRC comparisons or the target size handling changes. The offset after the metadata is the same value as before, since the decode reads the bytes without moving the offset. The bytes `Apply` produces for any input are therefore identical to today's.

Edge cases worth thinking through: a patch whose metadata runs into the footer is still rejected by the existing size check before any decode happens. A patch whose metadata is valid but whose target CRC mismatches returns null, with metadata left null. A patch whose source CRC differs from `crc32Hash` returns null before the metadata is even read, since that check comes earlier.

Tests should pin down several cases. The existing three-argument calls still return the expected target or null. The four-argument overload returns the same bytes plus the exact metadata text when the patch has some. It returns null metadata for a patch written with a zero metadata size. It returns null metadata alongside a null result for a damaged patch. A metadata block that starts with a byte order mark should come back without it.

@@ -15,6 +15,17 @@
 
         public static byte[] Apply(byte[] mergedSourceROM, string crc32Hash, string bpsFilePath)
         {
+            // callers that only want the patched ROM ignore the metadata
+            string metadata;
+            return Apply(mergedSourceROM, crc32Hash, bpsFilePath, out metadata);
+        }
+
+        // applies the patch and also returns its metadata text, or null if it has none
+        public static byte[] Apply(byte[] mergedSourceROM, string crc32Hash, string bpsFilePath, out string metadata)
+        {
+            // only a successfully applied patch hands back its metadata
+            metadata = null;
+
             try
             {
                 byte[] bpsPatch = File.ReadAllBytes(bpsFilePath);
@@ -82,12 +93,14 @@
                     return null;
                 }
 
-                // skip the metadata
+                // the metadata must end before the footer
                 if (metadataSize > (ulong)(actionsEnd - offsetPatch))
                 {
                     return null;
                 }
 
+                // read the metadata, then move past it to the actions
+                string patchMetadata = GetMetadataString(bpsPatch, offsetPatch, (int)metadataSize);
                 offsetPatch += (int)metadataSize;
 
                 byte[] sourceROM = mergedSourceROM;
@@ -166,6 +179,9 @@
                     return null;
                 }
 
+                // the patch applied cleanly, so its metadata belongs with the result
+                metadata = patchMetadata;
+
                 return patchedROM;
             }
             catch
@@ -185,6 +201,21 @@
             return BitConverter.ToString(crc32).Replace("-", "");
         }
 
+        private static string GetMetadataString(byte[] byteArrayBPSPatch, int offset, int length)
+        {
+            // a patch without metadata has a metadata size of zero
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // the metadata is UTF-8 text, usually XML describing the patch
+            string metadata = Encoding.UTF8.GetString(byteArrayBPSPatch, offset, length);
+
+            // drop a leading byte order mark so the text can be used as is
+            return metadata.TrimStart('\uFEFF');
+        }
+
         private static long GetRelativeOffset(byte[] byteArrayBPSPatch, ref int offsetBPSPatch, int endBPSPatch)
         {
             ulong data = GetVWI(byteArrayBPSPatch, ref offsetBPSPatch, endBPSPatch);
